When a discount is misheard or mistyped, an invoice draft can carry one larger than the amount it is taken from, such as 150 percent or a fixed sum above the row's total. Nothing questions it today: the totals go below zero and the draft still counts as ready to confirm. The assistant should ask the user for the right discount, for a single row and for the whole invoice, and show the discount it understood. A full 100 percent discount must stay allowed, totals must keep their present arithmetic, and saved drafts must keep their shape.

The draft treats a discount as pure arithmetic. RowDiscount is either the percent of Total, rounded to two decimals, or the fixed DiscountAmount, and InvoiceDiscount does the same against RowsNet. Neither has an upper bound, and Goods is simply RowsNet minus InvoiceDiscount plus Transfer, so an oversized discount turns into a negative figure. Problems() asks about an unresolved product, an unclear or missing price and a missing quantity, but the invoice branch never looks at a discount. Since Ready only means that the list is empty, such a draft is offered for confirmation as if it were complete.

Take an invoice whose RowsNet is 1000, with DiscountAmountInput 1500 and no Transfer. InvoiceDiscount is 1500 and Goods is -500, and the invoice branch adds nothing about it. The assistant form prints Amount for each ready draft, so the user would be asked to confirm a negative sum. With the new check the arithmetic still gives -500, but the list gains a question that quotes the discount as 1,500, and Ready becomes false. On a row with Total 200 and DiscountPercent 150, RowDiscount is 300 both before and after; the difference is that the row now produces a question quoting 150 percent.

I could clamp the discount to the amount inside RowDiscount and InvoiceDiscount, which would keep every figure at zero or above. I do not want that, because a discount above the whole price is almost certainly a mistake in what was heard, often an amount taken for a percent, and clamping would silently give the goods away. Problems() already exists to turn doubt into a question, so that is where this belongs. The computed totals stay exactly as they are for every caller that reads them.

The test is strict: the discount must be greater than its base, so 100 percent or a fixed amount equal to the total remains a legitimate free item. I also test the percent directly against 100, because rounding can hide the excess on tiny amounts. A Total of 0.01 at 120 percent gives 0.012, which rounds back to 0.01 and is not greater than the total. When a positive percent is set, the fixed amount is ignored by the present formula, and since I compare the computed discount, a leftover fixed amount raises no false question.

The question should come only when its base is known. For a row it therefore goes last in the existing product and price chain, and it also needs a positive Quantity; otherwise a fixed discount on a row without a price would look too large merely because the total is still zero. For the invoice I note the list count before the row checks and ask only if the rows added nothing. A missing party does not suppress it, because that message is already in the list by then. One oversized row discount is thus asked about first, and the invoice discount is judged once the rows make sense.

The invoice comparison uses RowsNet and leaves Transfer out, since the discount is calculated on the rows and not on freight. With RowsNet 1000, a discount of 1200 and Transfer 300, Goods is a positive 100, yet the discount is still wrong, and a test on the sign of Goods would miss it.

Both conditions become public properties beside the discounts they judge, and both carry JsonIgnore. Newtonsoft writes public computed properties by default, so without the attribute every serialized draft would gain one extra key, plus one more in each of its rows. The number text uses the invariant culture so that the quoted value does not vary with the machine's settings. The comment on the row chain and the file header also need to mention discounts, or they would describe less than the method does.

Tests should pin 100 percent as accepted and 150 percent as questioned, a fixed amount equal to the base against one just above it, the 0.01 rounding case, and the freight case. They should also confirm that a row without a price yields the price question alone, and that serialized output has no new keys. Whatever handles the user's answer probably already lets a discount be restated, but that still has to be checked. Drafts built from the mobile side go through the same class, so an oversized discount there would also stop being ready, which I consider the right outcome.

@@ -3,8 +3,9 @@
  * with their candidate products, a candidate party, payments by cash, card, bank deposits and
  * checks. Totals come from chained computed properties: each row's Total gives RowDiscount and
  * Net, their sum gives RowsNet, then InvoiceDiscount and Goods. Amount picks Goods for invoices
- * and otherwise the sum of payments. Problems() turns whatever is still missing into Persian
- * questions for the user, and Ready is true only when that list is empty.
+ * and otherwise the sum of payments. Problems() turns whatever is still missing, and any discount
+ * larger than the amount it is taken from, into Persian questions for the user, and Ready is true
+ * only when that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
         /// </summary>
         public decimal RowDiscount => DiscountPercent > 0
             ? Math.Round(Total * DiscountPercent / 100, 2, MidpointRounding.AwayFromZero) : DiscountAmount;
+        /// <summary>
+        /// True when the discount is more than the row's Total; exactly 100 percent is allowed. The
+        /// percent is tested on its own because rounding can hide the excess on tiny totals.
+        /// </summary>
+        [JsonIgnore] public bool DiscountTooLarge => DiscountPercent > 100 || RowDiscount > Total;
         public decimal Net {
             get {
                 // Both tax rates are added together and applied after the discount; for example,
@@ -143,6 +149,21 @@
         /// <summary>تخفیف فاکتور — درصدی روی جمع خالص ردیف‌ها یا مبلغ ثابت.</summary>
         public decimal InvoiceDiscount => DiscountPercent > 0
             ? Math.Round(RowsNet * DiscountPercent / 100, 2, MidpointRounding.AwayFromZero) : DiscountAmountInput;
+        /// <summary>
+        /// True when the invoice discount is more than RowsNet. Transfer is left out, because the
+        /// discount applies to the rows and not to the freight.
+        /// </summary>
+        [JsonIgnore] public bool DiscountTooLarge => DiscountPercent > 100 || InvoiceDiscount > RowsNet;
+        /// <summary>
+        /// The discount as it was understood, for use in a question; as in the totals, a positive
+        /// percent takes precedence over the fixed amount.
+        /// </summary>
+        private static string DiscountText(decimal percent, decimal amount) {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return percent > 0
+                ? percent.ToString("0.####", culture) + " درصد"
+                : amount.ToString("#,0.##", culture);
+        }
         /// <summary>جمع خالص فاکتور پس از تخفیف، با هزینهٔ حمل.</summary>
         public decimal Goods => RowsNet - InvoiceDiscount + Transfer;
         /// <summary>مبلغ سند — فاکتور جمع خالص، رسید و پرداخت مبلغ پرداختی.</summary>
@@ -225,10 +246,11 @@
                     : PartySpoken.Length > 0 ? "شخص «" + PartySpoken + "» پیدا نشد" : "طرف حساب گفته نشده است");
             }
             if (IsInvoice) {
+                var before = list.Count;
                 if (Rows.Count == 0) list.Add("کالایی گفته نشده است");
                 foreach (var r in Rows) {
-                    // For each row only the first matching product or price message is added,
-                    // while the quantity check below runs on its own.
+                    // For each row only the first matching product, price or discount message is
+                    // added, while the quantity check below runs on its own.
                     if (r.ProductId <= 0)
                         list.Add(r.Define != null && r.Define.Active
                             ? r.Define.Question()
@@ -241,9 +263,18 @@
                         list.Add("مبلغ «" + r.ProductName + "» برای هر عدد است یا جمع ردیف؟");
                     else if (r.UnitPrice <= 0)
                         list.Add("فی «" + r.ProductName + "» معلوم نیست");
+                    // Without a quantity the Total means nothing yet, so the discount waits.
+                    else if (r.Quantity > 0 && r.DiscountTooLarge)
+                        list.Add("تخفیف «" + r.ProductName + "» (" + DiscountText(r.DiscountPercent, r.DiscountAmount)
+                            + ") از مبلغ ردیف بیشتر است؛ تخفیف درست چقدر است؟");
                     // A row can therefore produce both a price message and a quantity message.
                     if (r.Quantity <= 0) list.Add("تعداد «" + r.ProductName + "» معلوم نیست");
                 }
+                // The invoice discount is judged only once the rows themselves raise no question,
+                // because RowsNet is not final before that.
+                if (list.Count == before && DiscountTooLarge)
+                    list.Add("تخفیف فاکتور (" + DiscountText(DiscountPercent, DiscountAmountInput)
+                        + ") از جمع ردیف‌ها بیشتر است؛ تخفیف درست چقدر است؟");
             } else if (IsMoney) {
                 // Checks are not summed here; any check at all, even one with zero amount,
                 // satisfies this test, and zero-amount checks are reported separately below.
